When a tax name is entered on a cash book detail line, the BR number and tax register number are filled in from another line with the same name, even if that line has them blank. The blank is copied and the search stops. An empty number on a matching line should not end the search: other lines and then past records should get their turn, so users need not retype known numbers.

When TaxBName changes, the handler selects the other lines of the document with the same name, sorted by Seq, and takes both TaxBRNo and TaxRegisterNo from foundRows[0]. It never checks whether that line actually holds a number. A blank column arrives as DBNull, which is not null, so the following null test treats it as an answer and the later lookup is skipped. The write at the end then copies the blank into the row. A single line left incomplete therefore hides a number that a later line, or an earlier record, could supply.

I want each number to come from the earliest matching line that has it filled in. Walking foundRows in their existing order does that, and it keeps the two numbers independent: the BR number may come from one line and the register number from another. Testing the trimmed text covers DBNull, an empty string and a string of spaces together, because DBNull converts to empty text. Adding a condition to the Select filter looks shorter, but one filter cannot serve both columns without discarding a line that has only one of the numbers, so I would need two queries over the same table.

Take a document where line 1 has the name Alpha with TaxBRNo blank, line 2 has Alpha with BR100, and the user types Alpha on line 3. Today taxBRNo becomes DBNull from line 1 and line 3 ends up blank. With the walk, line 1 is passed over and line 3 gets BR100. If only line 1 exists, taxBRNo stays null after the walk, so the lookup that follows runs; should it return BR200, that is what line 3 receives.

There is one side effect to guard against. Today a blank on the matching line also clears whatever number the edited row had. If I only skipped blanks, a row renamed from Beta to Alpha would keep Beta's number whenever nothing is found for Alpha, which is worse than a blank on a tax line. So, after all lookups, a number that is still null falls back to the value on foundRows[0], giving the same blank as today. A name that matches no line and no record still leaves the row's numbers alone. When the first matching line has both numbers, the result is unchanged as well.

Tests should pin down the skipped blank, the two numbers coming from different lines, a whitespace-only value counting as blank, the lookup running when every matching line is blank, and the old number being cleared when that lookup finds nothing. The database steps probably still stop at a stored record whose number is DBNull; I leave that as it is, since this change concerns blanks on the document's own lines. The cost is at most a few extra lookups when matching lines are incomplete.

@@ -342,17 +342,23 @@
                 long dtlKey = CYDETOR.Data.Convert.ToInt64(e.Row["DtlKey"]);
                 // The name is passed through ToSingleQuoteString before being placed in the
                 // filter. DtlKey<> excludes the row being edited so its own old values are not
-                // picked up. The results are sorted by Seq, so the earliest other line with the
-                // same name wins.
+                // picked up. The results are sorted by Seq, so earlier lines are preferred.
                 DataRow[] foundRows = myCashBook.DataTableDetail.Select(String.Format("TaxBName='{0}' AND DtlKey<>{1}", StringHelper.ToSingleQuoteString(taxBName), dtlKey), "Seq");
 
-                // A value from a matching in-document row counts as found even when it is DBNull,
-                // because DBNull is not null; in that case no database lookup is made for that
-                // field.
-                if (foundRows.Length > 0)
-                {
-                    taxBRNo = foundRows[0]["TaxBRNo"];
-                    taxRegisterNo = foundRows[0]["TaxRegisterNo"];
+                // Each number is taken from the earliest matching line that has it filled in. A
+                // blank one (DBNull or only spaces) is passed over, so the database lookup for
+                // that field still runs when no matching line has a value.
+                foreach (DataRow foundRow in foundRows)
+                {
+                    if (taxBRNo == null && foundRow["TaxBRNo"].ToString().Trim().Length > 0)
+                    {
+                        taxBRNo = foundRow["TaxBRNo"];
+                    }
+
+                    if (taxRegisterNo == null && foundRow["TaxRegisterNo"].ToString().Trim().Length > 0)
+                    {
+                        taxRegisterNo = foundRow["TaxRegisterNo"];
+                    }
                 }
 
                 if (taxBRNo == null)
@@ -397,6 +403,21 @@
                                 taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM Creditor WHERE CompanyName=?", taxBName);
                             }
                         }
+                    }
+                }
+
+                // When no source has a number, the blank of the first matching line is copied, so
+                // the row does not keep a number that belonged to its previous name.
+                if (foundRows.Length > 0)
+                {
+                    if (taxBRNo == null)
+                    {
+                        taxBRNo = foundRows[0]["TaxBRNo"];
+                    }
+
+                    if (taxRegisterNo == null)
+                    {
+                        taxRegisterNo = foundRows[0]["TaxRegisterNo"];
                     }
                 }
 
